The dedicated server only ends when someone presses Ctrl+C or a shutdown is requested, so a server started for one evening, or restarted by a supervisor, keeps its port and module until an operator steps in. Add two optional switches: `--max-uptime minutes` stops the server after that long, players or not, and `--empty-timeout minutes` stops it once nobody has been on it for that long, including when nobody ever joins. Fractions are allowed; zero or absent means no limit. Such a stop must still save characters as usual, and the console should say which limit ended it.

The serving loop has two ways out today: `server.ShutdownRequested` becomes true, or the `stop` token fires, which `Main` wires to Ctrl+C. Neither has anything to do with time or with whether anyone is playing. A server that is meant to run for a few hours, or only while it has players, therefore needs a person or an outside script to end it.

An outside script can manage a fixed running time by sending an interrupt, but it has no simple way to know that the server is empty. The loop does know: the drain after it already asks `server.Sessions.Count`. That makes the loop the right place to decide, and it puts the new stops in front of the same code that boots every session and keeps stepping until they have gone. Characters are then saved by the route the other stops use, and I don't need a second shutdown path.

For the uptime limit alone, `CancelAfter` on the token source in `Main` would be tempting, since it is a single line. I decide against it for three reasons. It can't express the empty limit, it makes a timed stop look exactly like Ctrl+C so the console can't say why the server ended, and its delay has an upper bound in milliseconds that a long-lived server could hit. Checking elapsed time in the loop handles both limits alike.

The limits go into a small `StopLimits` record with two nullable spans, and its `Reached` method takes the uptime and the empty time and returns a reason or null. Keeping that decision free of the clock and the server means a test can feed it spans directly instead of waiting for real minutes. The comparisons are between a `TimeSpan` and a nullable one, so an unset limit compares as false and needs no check of its own.

`Run` gets the limits as an optional last parameter that defaults to null. The test stand-in server calls `Run` with three arguments from a background thread, and that call has to keep compiling and keep running until its token fires. With no limits given, `Reached` is never called, nothing extra is printed, and the loop ends on exactly the two conditions it has now.

Time comes from the stopwatch that already paces the steps, not from counting ticks. If ticks fall behind, a tick count would stretch an hour into something longer, whereas an operator who asks for sixty minutes means sixty minutes on the wall. It also means that loading the module doesn't count against the uptime, because the clock starts inside `Run`. The check happens between steps, so a stop can come late by about one step, which doesn't matter on a scale of minutes.

For the empty limit I keep the last moment at which the session count was above zero, starting at zero elapsed. Each pass moves that mark forward while anyone is on, and the difference to now is how long the server has been empty. Starting at zero means a server that nobody ever joins also stops, which is what someone starting servers on demand wants; waiting for a first player would leave exactly those forgotten servers running. A connection still in the middle of joining probably counts as a session already, as it is handed to `server.Accept` on connecting, but that should be checked.

Take `--empty-timeout 30`, with the last player leaving at 02:10:00 on the clock. Under the present lines the loop condition never looks at the switch, so the server goes on ticking with nobody there until it is interrupted. With the limit, the pass at about 02:40:00 sees an empty time of 00:30:00, prints "[server] stopping: empty for the limit of 00:30:00" and leaves the loop. There is nobody to boot, so the drain ends at once, and `Main` prints "[server] stopped" and returns 0. If someone joins at 02:39:00 instead, the mark moves and the half hour starts again when they leave.

Take `--max-uptime 0.5` with one player on. Today that player simply stays connected. With the limit, the loop ends about thirty seconds after it starts, the console names the uptime limit of 00:00:30, and the player is booted with the shutdown text the other stops already use. When both limits fall due in the same pass, uptime is named, simply because it is checked first; the outcome is the same either way.

The values are minutes, parsed with the invariant culture so that a decimal point works on any machine. Anything not above zero means no limit, so a negative number doesn't stop the server on its first pass. A switch given with no value reads as "true", which fails to parse; I read the limits before the module is loaded, so that mistake surfaces at once and not after a long load. The class comment and the one on `Run` both need to mention the new ways of stopping.

Tests should pin down that `Limits` gives two nulls for no switches and for "0", and 90 seconds for "1.5". For `Reached`, they should cover just under and exactly at each limit, since reaching the limit counts as due, and that an unset limit never fires however large the span. One run with a very short empty limit and no client should show that `Run` returns without its token being cancelled.

@@ -13,8 +13,10 @@
 /// <c>WELLEDEX_CONFIG</c> names) points at, and hosts it for players who join over UDP, with no window.
 /// Switches: <c>--module name|path</c> (else the config's module), <c>--port n</c>, <c>--password p</c>,
 /// <c>--dm-password p</c>, <c>--max-players n</c>, <c>--name text</c>, <c>--vault mode</c> (a
-/// <see cref="VaultMode"/> name), <c>--character-selection</c>, <c>--export-interval seconds</c> and
-/// <c>--serve-content</c> (joining clients download the module's haks, talk table and client package).
+/// <see cref="VaultMode"/> name), <c>--character-selection</c>, <c>--export-interval seconds</c>,
+/// <c>--serve-content</c> (joining clients download the module's haks, talk table and client package),
+/// <c>--max-uptime minutes</c> (the server stops after that long, players or not) and
+/// <c>--empty-timeout minutes</c> (it stops once nobody has been on it for that long).
 /// </summary>
 public static class DedicatedServer
 {
@@ -29,13 +31,15 @@
             return 1;
         }
         var switches = Switches(args);
+        // Read before the module loads, so a bad value fails at once.
+        var limits = Limits(switches);
         var server = Load(config, Options(switches, config), switches.GetValueOrDefault("password"));
         using var host = new NetServerHost(switches.TryGetValue("port", out var port) ? int.Parse(port) : DefaultPort);
         using var stop = new CancellationTokenSource();
         // Ctrl+C ends the loop the same way a scripted shutdown does, so characters are still saved.
         Console.CancelKeyPress += (_, e) => { e.Cancel = true; stop.Cancel(); };
         Console.WriteLine($"[server] {server.World.Module.Name.FirstString} on UDP port {host.Port}");
-        Run(server, host, stop.Token);
+        Run(server, host, stop.Token, limits);
         Console.WriteLine("[server] stopped");
         return 0;
     }
@@ -68,6 +72,37 @@
         return options;
     }
 
+    /// <summary>When the server stops by itself, from its switches; a limit that is absent or not above zero is none.</summary>
+    public static StopLimits Limits(IReadOnlyDictionary<string, string> switches)
+    {
+        TimeSpan? Minutes(string key)
+        {
+            var minutes = double.Parse(switches.GetValueOrDefault(key, "0"), System.Globalization.CultureInfo.InvariantCulture);
+            return minutes > 0 ? TimeSpan.FromMinutes(minutes) : null;
+        }
+        return new StopLimits { Uptime = Minutes("max-uptime"), Empty = Minutes("empty-timeout") };
+    }
+
+    /// <summary>When a server stops by itself, in real time counted from the start of <see cref="Run"/>.</summary>
+    public sealed record StopLimits
+    {
+        /// <summary>The longest the server runs, players or not; null for no limit.</summary>
+        public TimeSpan? Uptime { get; init; }
+
+        /// <summary>The longest the server runs on with nobody on it; null for no limit.</summary>
+        public TimeSpan? Empty { get; init; }
+
+        /// <summary>Why a server that has run for <paramref name="uptime"/>, the last <paramref name="empty"/> of it
+        /// without players, is to stop now; null while it may run on.</summary>
+        public string? Reached(TimeSpan uptime, TimeSpan empty)
+        {
+            // An unset limit compares as false.
+            if (uptime >= Uptime) return $"up for the limit of {Uptime}";
+            if (empty >= Empty) return $"empty for the limit of {Empty}";
+            return null;
+        }
+    }
+
     /// <summary>Loads the module into a new world with scripts and puts a server on it.</summary>
     public static GameServer Load(LocalConfig config, ServerOptions options, string? playerPassword = null)
     {
@@ -82,9 +117,9 @@
     }
 
     /// <summary>Accepts the host's connections and ticks the server at <see cref="GameServer.TickRate"/> until a
-    /// shutdown is requested or <paramref name="stop"/> fires; then every player is booted, which saves their
-    /// characters, and the loop runs on until they have gone.</summary>
-    public static void Run(GameServer server, NetServerHost host, CancellationToken stop)
+    /// shutdown is requested, <paramref name="stop"/> fires or one of the <paramref name="limits"/> is reached; then
+    /// every player is booted, which saves their characters, and the loop runs on until they have gone.</summary>
+    public static void Run(GameServer server, NetServerHost host, CancellationToken stop, StopLimits? limits = null)
     {
         host.Connected += c => server.Accept(c);
         const float dt = 1 / GameServer.TickRate;
@@ -97,7 +132,17 @@
             var wait = TimeSpan.FromSeconds(++ticks * dt) - clock.Elapsed;
             if (wait > TimeSpan.Zero) Thread.Sleep(wait);
         }
-        while (!server.ShutdownRequested && !stop.IsCancellationRequested) Step();
+        // Starts at zero, so a server nobody ever joins counts as empty from the beginning.
+        var lastOccupied = TimeSpan.Zero;
+        bool LimitReached()
+        {
+            var now = clock.Elapsed;
+            if (server.Sessions.Count > 0) lastOccupied = now;
+            if (limits?.Reached(now, now - lastOccupied) is not { } reason) return false;
+            Console.WriteLine($"[server] stopping: {reason}");
+            return true;
+        }
+        while (!server.ShutdownRequested && !stop.IsCancellationRequested && !LimitReached()) Step();
         foreach (var session in server.Sessions.ToList()) server.Boot(session, "The server is shutting down.");
         for (int i = 0; i < 2 * GameServer.TickRate && server.Sessions.Count > 0; i++) Step();
     }
